Starting scope acquisition and starting phasor acquisition each carry their own copy of the powered-converter gate. That is nine hand-written blocks per method, and they differ only in which per-converter check is called. Adding a converter, or changing the order in which converters are checked, means editing both copies identically. If one copy is missed, the scope and the phasor display quietly disagree about which inputs are valid.

The gate should exist once, with a single converter order used for both acquisitions. Results must stay exactly as they are today for every combination of powered converters.

Today SetStartScopeAcq opens by setting result to NoError. It then walks nine blocks in a fixed order: chopper, PMSM, thyristor, PWM rectifier, synchroscope, home energy, StatCom, SVC, generator. Each block asks one controller whether it is powered. For most converters that is a Get…Power() call compared with true. For the generator it is the GeneratorCtrlOpened property. If the converter is on, the block calls the matching ValidateScopeInputFor method and returns at once when the answer is not NoError. Only after all nine blocks does the method call scopeController.SetStartScopeAcq and return what the scope controller says.

SetStartPhasorAcq repeats the same nine blocks with the same conditions and the same order. The only difference is that every block calls ValidatePhasorInputFor instead of ValidateScopeInputFor. Its summary says outright that it "runs the same powered-converter gate and order as SetStartScopeAcq". Nothing in the code enforces that, though. The sameness is just two copies that happen to match right now.

That is the weakness I want to remove. The ordered list of converters is one piece of knowledge, the rule for which inputs are acceptable before acquisition starts, and it is written out twice at about sixty lines each. A new converter joining the gate, or a change in precedence between two converters, has to be applied in both places. If a maintainer fixes one, the scope could start while the phasor panel reports an error, or the reverse, for the same hardware state. The bug would only show when someone powers the right combination of converters.

My plan is to move the gate into a single private method, ValidateConverterInputs, that takes a bool saying whether the phasor checks are wanted. The body keeps the same nine blocks in the same order with the same power conditions. The only change inside each block is that the call becomes a choice: when forPhasor is true it calls ValidatePhasorInputForX, otherwise ValidateScopeInputForX. I write the choice as a conditional split over two lines so each pair of validators reads side by side. The method still returns the first non-NoError result. If it runs past every block, it returns result, which at that point can only be NoError, because every block either returns early or leaves NoError in result.

SetStartScopeAcq then becomes three steps. It calls ValidateConverterInputs(false), returns that error if it is not NoError, and otherwise returns scopeController.SetStartScopeAcq(value, units) directly. SetStartPhasorAcq calls ValidateConverterInputs(true) and returns early on error in the same way. Otherwise it keeps its existing tail untouched: it calls phasorController.SetStartPhasorAcq(value) and returns result, which is NoError. The existing comment there, that only NoError can be returned once the checks pass, stays accurate, so I leave it as it is.

I considered a table-driven version: an array of entries, each holding a power query and two validation delegates, walked in a loop. It is tidier on paper, but it brings several things this class does not have today. It needs custom delegate types or Func, and I am not sure which framework version the project targets. It needs anonymous methods to cover the GeneratorCtrlOpened property next to the Get…Power() methods. It needs the table built in the constructor after every controller exists, which puts one more ordering constraint on a constructor whose order already matters. It also hides the converter order inside an initializer, away from where readers of the acquisition code look. Keeping the explicit blocks in one method gives the single source of truth without any of that.

I also considered a small enum for scope versus phasor instead of a bool. With only two callers, both inside this class and both passing a literal, the bool named forPhasor is clear enough. An enum would mostly add declarations. If a third kind of acquisition ever needs the same gate, switching to an enum at that point is cheap, because the method is private.

Behaviour has to match the present lines exactly, including the lazy evaluation. In the current code, a converter's power state is only queried if every earlier powered converter passed its check. In the new method the blocks run in the same sequence with the same early returns, so the same queries happen in the same order and stop at the same point. Nothing is cached. Every call to either start method reads the power flags fresh, as it does now, so a SetChopperPower(false) between two starts is still respected.

Take the example from the existing summary. The chopper and the SVC are both powered, ValidateScopeInputForChopper returns NoError, and ValidateScopeInputForSvc returns some error E. Today SetStartScopeAcq returns E and never reaches the scope controller. Under the new lines, ValidateConverterInputs(false) runs the chopper block, passes, skips the blocks for converters that are off, reaches the SVC block, gets E, and returns it. SetStartScopeAcq sees a result other than NoError and returns E without calling the scope controller. The phasor path with the same state returns the first error from ValidatePhasorInputForChopper and then ValidatePhasorInputForSvc, or NoError, exactly as it does now.

A second example: no converter is powered. Today result stays NoError through all nine blocks and the scope controller's own return value is handed back. Under the new lines, ValidateConverterInputs returns NoError, SetStartScopeAcq passes the guard and returns scopeController.SetStartScopeAcq(value, units) unchanged. For the phasor path nothing is different either: NoError comes back, phasorController.SetStartPhasorAcq is called, and NoError is returned.

A few comments need mending along the way. The long summary on SetStartScopeAcq lists the converter order. That list now belongs on the shared method, so I move it there and keep the chopper-and-SVC example on SetStartScopeAcq, where it still describes what callers see. The comment that says result "starts as NoError, so if every gate is false, only the scope controller's own result decides the return value" no longer fits inside a method that does not call the scope controller, so I reword it for the shared gate. The summary on SetStartPhasorAcq now points at the shared method rather than claiming a coincidence of order. The file header still says both starts check each powered converter in a fixed order and stop at the first error, and the field comment still says the converter controllers decide which checks run. Both remain true, so they stay.

Nothing public changes shape. Both start methods keep their signatures and return types. The new method is private, so IEmsDaiController and remoting callers see the same surface, and calls such as dai.InterruptScopeAcq() or the chopper and analog-output setters that other code makes are untouched. ValidateConverterInputs is a name I need to be sure does not collide with the per-converter ValidateScopeInputFor and ValidatePhasorInputFor methods defined elsewhere in this partial class. It probably does not, since those all carry a converter suffix, but the build will confirm it.

Tests should pin the order and the shared behaviour. Power two converters whose scope checks would both fail, and assert that the earlier one in the order wins for both the scope and the phasor start. Power one converter whose phasor check fails but whose scope check passes, and assert that the scope start reaches the scope controller while the phasor start returns the phasor error. With everything powered off, assert that the scope start returns the scope controller's value and the phasor start returns NoError. Finally, turn a converter's power off between two starts and assert that its check is no longer consulted.

@@ -170,85 +170,108 @@
 
     /// <summary>
     /// Before the scope starts, each converter that is powered is checked with its
-    /// ValidateScopeInputFor method, in this order: chopper, PMSM, thyristor, PWM rectifier,
-    /// synchroscope, home energy, StatCom, SVC, generator. For example, if the chopper and the SVC
-    /// are both on, the chopper check passes and the SVC check fails, then the SVC error is
-    /// returned and the scope controller is never called. If no converter is on, the call goes
-    /// straight to the scope controller.
+    /// ValidateScopeInputFor method through the shared ValidateConverterInputs gate. For example,
+    /// if the chopper and the SVC are both on, the chopper check passes and the SVC check fails,
+    /// then the SVC error is returned and the scope controller is never called. If no converter is
+    /// on, the call goes straight to the scope controller.
     /// </summary>
     public LVEmsGlobal.ErrorType SetStartScopeAcq(bool value, int units)
     {
-      // This starts as NoError, so if every gate is false, only the scope controller's own result
-      // decides the return value.
+      LVEmsGlobal.ErrorType result = ValidateConverterInputs(false);
+      if (result != LVEmsGlobal.ErrorType.NoError)
+        return result;
+
+      // This is reached only when every applicable check returned NoError. The scope controller's
+      // error code is handed back to the caller unchanged.
+      return scopeController.SetStartScopeAcq(value, units);
+    }
+
+    /// <summary>
+    /// The single powered-converter gate shared by scope and phasor starts. Each converter that is
+    /// powered is checked in this order: chopper, PMSM, thyristor, PWM rectifier, synchroscope,
+    /// home energy, StatCom, SVC, generator, and the first error found is returned. When forPhasor
+    /// is true the ValidatePhasorInputFor methods are used, otherwise the ValidateScopeInputFor
+    /// ones. Power states are read at the moment of the call.
+    /// </summary>
+    private LVEmsGlobal.ErrorType ValidateConverterInputs(bool forPhasor)
+    {
+      // This starts as NoError, so if every gate is false, NoError is returned and the caller's
+      // acquisition controller alone decides the outcome.
       LVEmsGlobal.ErrorType result = LVEmsGlobal.ErrorType.NoError;
       //Check the signal for the Chopper
       if (chopperController.GetChopperPower() == true)
       {
-        result = ValidateScopeInputForChopper();
+        result = forPhasor ? ValidatePhasorInputForChopper()
+                           : ValidateScopeInputForChopper();
         if (result != LVEmsGlobal.ErrorType.NoError)
           return result;
       }
       //Check the signal for the Pmsm
       if (pmsmController.GetPmsmPower() == true)
       {
-        result = ValidateScopeInputForPmsm();
+        result = forPhasor ? ValidatePhasorInputForPmsm()
+                           : ValidateScopeInputForPmsm();
         if (result != LVEmsGlobal.ErrorType.NoError)
           return result;
       }
       //Check the signal for the Thyristor
       if (thyristorController.GetThyristorPower() == true)
       {
-        result = ValidateScopeInputForThyristor();
+        result = forPhasor ? ValidatePhasorInputForThyristor()
+                           : ValidateScopeInputForThyristor();
         if (result != LVEmsGlobal.ErrorType.NoError)
           return result;
       }
       //Check the signal for the PwmRectifier
       if (pwmRectifierController.GetPwmRectifierPower() == true)
       {
-        result = ValidateScopeInputForPwmRectifier();
+        result = forPhasor ? ValidatePhasorInputForPwmRectifier()
+                           : ValidateScopeInputForPwmRectifier();
         if (result != LVEmsGlobal.ErrorType.NoError)
           return result;
       }
       //Check the signal for the Synchroscope
       if (synchroscopeController.GetSynchroscopePower() == true)
       {
-        result = ValidateScopeInputForSynchroscope();
+        result = forPhasor ? ValidatePhasorInputForSynchroscope()
+                           : ValidateScopeInputForSynchroscope();
         if (result != LVEmsGlobal.ErrorType.NoError)
           return result;
       }
       //Check the signal for the HomeEnergy
       if (homeEnergyController.GetHomeEnergyPower() == true)
       {
-        result = ValidateScopeInputForHomeEnergy();
+        result = forPhasor ? ValidatePhasorInputForHomeEnergy()
+                           : ValidateScopeInputForHomeEnergy();
         if (result != LVEmsGlobal.ErrorType.NoError)
           return result;
       }
       //Check the signal for the StatCom
       if (statComController.GetStatComPower() == true)
       {
-        result = ValidateScopeInputForStatCom();
+        result = forPhasor ? ValidatePhasorInputForStatCom()
+                           : ValidateScopeInputForStatCom();
         if (result != LVEmsGlobal.ErrorType.NoError)
           return result;
       }
       //Check the signal for the Svc
       if (svcController.GetSvcPower() == true)
       {
-        result = ValidateScopeInputForSvc();
+        result = forPhasor ? ValidatePhasorInputForSvc()
+                           : ValidateScopeInputForSvc();
         if (result != LVEmsGlobal.ErrorType.NoError)
           return result;
       }
       //Check the signal for the Generator
       if (generatorController.GeneratorCtrlOpened == true)
       {
-        result = ValidateScopeInputForGenerator();
+        result = forPhasor ? ValidatePhasorInputForGenerator()
+                           : ValidateScopeInputForGenerator();
         if (result != LVEmsGlobal.ErrorType.NoError)
           return result;
       }
-  
-      // This is reached only when every applicable check returned NoError. The scope controller's
-      // error code is handed back to the caller unchanged.
-      result = scopeController.SetStartScopeAcq(value, units);
-
+
+      // Only reached when every applicable check returned NoError.
       return result;
     }
 
@@ -344,76 +367,15 @@
     #region 2.2. Phasor Panel
 
     /// <summary>
-    /// This runs the same powered-converter gate and order as SetStartScopeAcq, using the
-    /// ValidatePhasorInputFor methods, and returns the first error found.
+    /// This runs the same powered-converter gate and order as SetStartScopeAcq, through the shared
+    /// ValidateConverterInputs with the ValidatePhasorInputFor methods, and returns the first
+    /// error found.
     /// </summary>
     public LVEmsGlobal.ErrorType SetStartPhasorAcq(bool value)
     {
-      LVEmsGlobal.ErrorType result = LVEmsGlobal.ErrorType.NoError;
-
-      //Check the signal for the Chopper
-      if (chopperController.GetChopperPower() == true)
-      {
-        result = ValidatePhasorInputForChopper();
-        if (result != LVEmsGlobal.ErrorType.NoError)
-          return result;
-      }
-      //Check the signal for the Pmsm
-      if (pmsmController.GetPmsmPower() == true)
-      {
-        result = ValidatePhasorInputForPmsm();
-        if (result != LVEmsGlobal.ErrorType.NoError)
-          return result;
-      }
-      //Check the signal for the Thyristor
-      if (thyristorController.GetThyristorPower() == true)
-      {
-        result = ValidatePhasorInputForThyristor();
-        if (result != LVEmsGlobal.ErrorType.NoError)
-          return result;
-      }
-      //Check the signal for the PwmRectifier
-      if (pwmRectifierController.GetPwmRectifierPower() == true)
-      {
-        result = ValidatePhasorInputForPwmRectifier();
-        if (result != LVEmsGlobal.ErrorType.NoError)
-          return result;
-      }
-      //Check the signal for the Synchroscope
-      if (synchroscopeController.GetSynchroscopePower() == true)
-      {
-        result = ValidatePhasorInputForSynchroscope();
-        if (result != LVEmsGlobal.ErrorType.NoError)
-          return result;
-      }
-      //Check the signal for the HomeEnergy
-      if (homeEnergyController.GetHomeEnergyPower() == true)
-      {
-        result = ValidatePhasorInputForHomeEnergy();
-        if (result != LVEmsGlobal.ErrorType.NoError)
-          return result;
-      }
-      //Check the signal for the StatCom
-      if (statComController.GetStatComPower() == true)
-      {
-        result = ValidatePhasorInputForStatCom();
-        if (result != LVEmsGlobal.ErrorType.NoError)
-          return result;
-      }
-      //Check the signal for the Svc
-      if (svcController.GetSvcPower() == true)
-      {
-        result = ValidatePhasorInputForSvc();
-        if (result != LVEmsGlobal.ErrorType.NoError)
-          return result;
-      }
-      //Check the signal for the Generator
-      if (generatorController.GeneratorCtrlOpened == true)
-      {
-        result = ValidatePhasorInputForGenerator();
-        if (result != LVEmsGlobal.ErrorType.NoError)
-          return result;
-      }
+      LVEmsGlobal.ErrorType result = ValidateConverterInputs(true);
+      if (result != LVEmsGlobal.ErrorType.NoError)
+        return result;
 
       // Only reached after every check passed, so result is still NoError. Nothing from
       // SetStartPhasorAcq is passed back, which means the method returns NoError whenever the
